A literal attribute member can be used through the selector interfaces or the query-view ones. Today a caller who only wants a plain IInfoObject gets an InvalidCastException if the info object does not implement IQvInfoObject. IQvContext.getSelector fails the same way when the attribute's selector is not an IQueryView, although the attribute can supply a query view itself. Selector-level callers should receive the info object as it is, and IQvContext callers should receive the attribute's query view in that case. Asking for a query-view info object that does not exist should still fail, and nulls should still come back as null.

The member serves two audiences. Selector-level callers ask for an IInfoObject or an ISelector, and query-view callers ask for an IQvInfoObject or an IQueryView. The weakness is where the step from the first kind of type to the second happens, and what it does when the object at hand is only of the first kind.

For info objects the step sits too early. The public getInfoObject is declared to return IInfoObject, yet its body casts the base class's result to IQvInfoObject before handing it back. The cast adds nothing the signature promises. It only adds a way to fail, and the comment beside it says as much: an info object that does not implement IQvInfoObject makes it throw InvalidCastException.

That would be tolerable if only query-view callers came through there, but they do not. The explicit IInfoObjectMember.getInfoObject calls __n39dcf82789b5465d2b75d667, which forwards to getInfoObject. So a caller holding the member as an IInfoObjectMember, who has no interest in query views, still pays for a query-view requirement. Meanwhile the explicit IQvInfoObjectMember.getInfoObject performs its own cast on the same result, so the early one is redundant even for the audience it seems meant for.

Take an info object P that implements IInfoObject but not IQvInfoObject. Under the present lines, IInfoObjectMember.getInfoObject ends in InvalidCastException, and so does the public method. With the public method returning base.getInfoObject() directly, both return P. IQvInfoObjectMember.getInfoObject throws InvalidCastException before and after, only now from its own cast. For an info object Q that implements both interfaces, all of these return Q in either state.

For selectors the step already sits in the right place. The public getSelector returns attribute.getSelector() without narrowing, and only the explicit IQvContext.getSelector casts to IQueryView. The trouble is that this cast is the only source it considers. Its comment admits that it works only while the selector implements IQueryView, yet the same class has getQueryView, which returns attribute.getQueryView() already typed as IQueryView.

Take a selector S that is not an IQueryView, on an attribute whose getQueryView returns V. Today IQvContext.getSelector throws InvalidCastException, although getQueryView on the very same member returns V. With the new lines it returns V. If S does implement IQueryView, it returns S in both states. If the selector is null, the cast lets the null through today, and I keep that with an explicit check, so null remains the answer.

I consider sending IQvContext.getSelector straight to getQueryView, which would be a single line. I decide against it because nothing here proves that attribute.getSelector() and attribute.getQueryView() return the same instance. They probably do in the ordinary case, but a caller who gets S today should go on getting S. Preferring the selector and falling back only where the cast would have thrown confines the difference to a case that has no usable answer now.

The null case needs care for the same reason. Using the as operator alone would treat a null selector and a selector of the wrong type alike, and both would slide into the fallback. A null selector would then suddenly yield a query view. Testing for null first keeps the two apart, at the cost of a few more lines.

There is no matching fallback for the info object. The attribute offers a typed query view through getQueryView, but I find no comparable call here that yields a typed info object. Returning null from IQvInfoObjectMember.getInfoObject would hide the mismatch and move the failure to some later dereference. The cast with its InvalidCastException is the honest result for a contract that cannot be met, so it stays, and a comment explains why.

I keep the override of getInfoObject even though it now only calls the base. Its declared type and its place in the forwarding chain are unchanged, and other code may rely on the member being declared on this class. A caller of the public method who casts the result to IQvInfoObject still succeeds for Q, and for P gets the same kind of exception at its own cast. Both explicit implementations keep going through the virtual methods, so an override of getInfoObject, getSelector or getQueryView in a derived class is honoured, including on the fallback path.

Construction is not affected. I know that QvAttribute creates this member by passing itself and a provider literal member, and both arguments keep their meaning. The fallback reads the attribute through getQueryView, so it needs no new state. One thing remains to be checked: attribute.getQueryView() may internally narrow its own selector in the same way. If it does, the fallback throws there instead, which leaves that attribute no worse off than it is now.

Several comments have to follow the behaviour. The opening description says that a query-view type is always reached by a cast, which stops being the whole story. The remark in IContext.getSelector claims that every selector path yields the attribute's selector, and that becomes false for IQvContext once the fallback exists. The notes on the forwarding methods should also say that the selector-level path asks for nothing beyond IInfoObject, so that nobody moves the cast back into the shared method.

Tests should pin down both audiences side by side. With P, the public getInfoObject and IInfoObjectMember.getInfoObject return that same instance while IQvInfoObjectMember.getInfoObject throws InvalidCastException; with Q, all three return the same instance. For selectors, a plain S gives V through IQvContext and S through IContext, a selector that is a query view comes back itself even when getQueryView would return a different object, and a null selector gives null without getQueryView being consulted. That last pair guards the order of the checks, which is the part most easily simplified away later.

@@ -2,8 +2,11 @@
  * Lets a literal attribute member be reached through the query-view interfaces as well as the
  * selector ones. Both constructors pass the attribute to the base class and also keep it in a
  * field typed as IQvAttributeInternal, and getSelector and getQueryView answer from that field.
- * The public, explicit and odd-named getInfoObject and getSelector entry points all lead into the
- * two public overrides. Where a query-view type is required, the result is narrowed by a cast.
+ * The public, explicit and odd-named getInfoObject and getSelector entry points all start from the
+ * two public overrides, which answer with the selector-level types they declare. Narrowing to a
+ * query-view type is left to the two explicit query-view implementations, so callers who only know
+ * the selector interfaces never depend on it. An info object is narrowed by a cast. A selector that
+ * is not a query view gives way to the query view that the attribute itself supplies.
  * getDisplayString always asks for the result-set presentation.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -36,14 +39,17 @@
         [LineNumberTable(61)]
         public override IInfoObject getInfoObject()
         {
-            // Narrows the base class's info object to IQvInfoObject. A null passes through, but an
-            // info object that does not implement IQvInfoObject makes the cast throw
-            // InvalidCastException.
-            return (IQvInfoObject)(object)base.getInfoObject();
+            // Answers with the base class's info object as it stands. The declared type asks for
+            // no more than IInfoObject, and selector-level callers come through here too, so an
+            // info object that does not implement IQvInfoObject must not fail at this point.
+            return base.getInfoObject();
         }
 
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObjectMember.getInfoObject()
         {
+            // Only this contract promises an IQvInfoObject, so the narrowing belongs here. A null
+            // passes through, but an info object that does not implement IQvInfoObject cannot
+            // satisfy the contract and makes the cast throw InvalidCastException.
             return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvInfoObject) getInfoObject();
         }
 
@@ -56,9 +62,21 @@
 
         dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext.getSelector()
         {
-            // The query-view contract needs an IQueryView, so the selector taken from the
-            // attribute is cast. This works only while that selector implements IQueryView.
-            return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView) getSelector();
+            // The query-view contract needs an IQueryView. The selector itself is the answer
+            // whenever it is one, and a null selector stays a null answer.
+            ISelector selector = getSelector();
+            if (selector == null)
+            {
+                return null;
+            }
+            IQueryView queryView = selector as IQueryView;
+            if (queryView != null)
+            {
+                return queryView;
+            }
+            // The selector is not a query view. The attribute can still supply one, and that
+            // already has the required type.
+            return getQueryView();
         }
 
         // This constructor also keeps the typed attribute for getSelector and getQueryView.
@@ -73,6 +91,7 @@
         [LineNumberTable(42)]
         public virtual IQueryView getQueryView()
         {
+            // Also answers IQvContext.getSelector when the selector is not an IQueryView.
             return attribute.getQueryView();
         }
 
@@ -92,7 +111,8 @@
         public virtual IInfoObject __n39dcf82789b5465d2b75d667()
         {
             // Forwards to getInfoObject, so an override there also changes what this method and
-            // the explicit IInfoObjectMember implementation return.
+            // the explicit IInfoObjectMember implementation return. Nothing on this path requires
+            // more than an IInfoObject.
             return getInfoObject();
         }
 
@@ -110,13 +130,16 @@
         ISelector IContext.getSelector()
         {
             // Routes IContext callers through __ndb273c5063fb5e91609ed8f4 and on to getSelector,
-            // so every selector path yields the attribute's selector.
+            // so they get the attribute's selector whatever its type. Only IQvContext callers may
+            // get the attribute's query view instead, when that selector is not an IQueryView.
             return __ndb273c5063fb5e91609ed8f4();
         }
 
         [HideFromJava]
         IInfoObject IInfoObjectMember.getInfoObject()
         {
+            // Selector-level callers get the info object without narrowing. The explicit
+            // IQvInfoObjectMember implementation narrows it for its own callers.
             return __n39dcf82789b5465d2b75d667();
         }
     }
